FlowWrapLayout gives every row the height of the tallest child in the whole layout. One tall item therefore stretches every row. Rows of short items get large empty gaps, and the layout asks for far more height than its content needs. This is wasteful when tiles vary in height, such as cards with optional descriptions. Users should be able to choose rows that are only as tall as their own tallest child, set from XAML through a `UniformRowHeight` property. The current uniform behaviour must stay the default, so existing screens look the same.

Both Measure and ArrangeChildren work out the column count and the cell width the same way. Then each keeps a single `itemHeight`. It starts at 16 and grows to the largest `Measure(cw, heightConstraint).Height` among all visible children. That one value sets every row's height in `contentHeight = verticalCount * itemHeight + (verticalCount - 1) * spacing`. In ArrangeChildren it also sets the top of every row, `padding.Top + y * itemHeight + y * spacing`, and the height of every rectangle passed to `view.Arrange`.

The cause is this single shared height. Row membership is already known, since item i sits in row `i / horizontalCount`, but the height loop ignores it. A layout with one tall child in its last row makes every earlier row just as tall. The whole control then reports a height far above the sum of its real rows. The layout cannot express "each row fits its own content" at all.

I want an opt-in switch on FlowWrapLayout. It will be a bindable `UniformRowHeight` bool, default true, declared like `ContentWidthProperty` with OneWay binding, so it can be set or bound from XAML. With the default, the result must match today's. With false, each row takes the height of the tallest child in that row, still with the 16 floor. I keep uniform as the default because callers already build grids that rely on every cell lining up vertically, and changing that silently would break their look.

Measure and ArrangeChildren must agree exactly on row heights. Otherwise the arranged content would overflow or underfill the measured size. I won't duplicate a per-row loop in both methods. I'll move the height work into one private helper, `MeasureRowHeights`. It takes the visible views, the column count, the cell width and the height constraint, and returns a `double[]` with one entry per row. A second small helper, `SumRowHeights`, turns that array plus spacing and padding into the content height. Both methods then call the same code, and the old inline loops go away.

Inside `MeasureRowHeights`, the row count keeps the existing formula `1 + ((views.Count - 1) / horizontalCount)`. With no children, C# integer division of -1 by a positive count truncates to 0, so one row is still reserved. I keep the comment explaining that and move it into the helper. Each entry starts at 16. Each child is measured once, and its height raises the entry for row `i / horizontalCount`. When `UniformRowHeight` is true, every entry is then overwritten with the array's maximum. That maximum is exactly the old `itemHeight`: the larger of 16 and every child's measured height.

I considered keeping a scalar `itemHeight` for the uniform case and branching only for the per-row case. That would mean two code paths in both Measure and ArrangeChildren, and the arrange loop would need two ways to find a row's top. Computing the array in every case and flattening it when uniform keeps one path. The cost is a small array per pass, which is nothing next to measuring the children.

In ArrangeChildren, the row top can no longer be `y * itemHeight + y * spacing`, because rows now differ in height. I keep a running `rowTop` that starts at `padding.Top`. When the loop reaches column 0 of a row after the first, it adds the previous row's height plus one spacing. Because items are visited in order, row y's column-0 item always comes before the rest of row y. So `rowTop` is correct for every item in the row. The x position stays `padding.Left + x * cw + x * spacing`, and the rectangle's height becomes `rowHeights[y]`. In uniform mode the positions equal the old products, apart from floating-point rounding in the repeated additions. That rounding is far below anything visible.

Here is an example with ContentWidth 100, spacing 10, no padding and a width of 340. The column loop settles on 3 columns, as the existing comment describes, with cells about 106.7 wide. Take four children measuring 40, 20, 20 and 80 high. Today `itemHeight` is 80 and there are 2 rows, so the content height is 80 + 80 + 10 = 170. The second row starts at 90, and the first three children get 80-high rectangles. With `UniformRowHeight` false, the row heights are 40 and 80. The content height becomes 40 + 80 + 10 = 130, the second row starts at 50, and the first row's rectangles are 40 high.

Now take an empty layout with horizontal padding 10 and ContentWidth 100, measured at 300 wide with an infinite height. This is what the existing test builds. It reserves one row of 16 in both modes, so the content height stays 16 plus a vertical padding of 0. The width path is untouched and still resolves to 300. Arranging into that size places nothing and returns the same size as today.

A row with children that all measure under 16 still gets 16 in per-row mode, because the floor is per entry. A partial last row, such as the fourth child above, only looks at the children it really holds, because the index maps to a single row. Collapsed children are still filtered out before any of this, so they neither take a slot nor affect a row's height.

The property has no change callback, just like `ContentWidth`. Toggling it at runtime takes effect on the next layout pass, not immediately. I'll leave that as it is for consistency with the existing property rather than invent an invalidation scheme for just one of them.

The class summary says columns come from ContentWidth. I'll extend it to describe the row-height rule. The property itself gets a summary that states the default and what false means. The old Measure comment, "Every row uses the tallest child's height", becomes false in the new mode, so I'll replace it with one that names both behaviours. The arrange loop's comment about steps also needs to say that rows now stack by their own heights.

Tests should pin several things. The default keeps the uniform result for mixed-height children: 170 and a second-row top of 90 in the example. Setting the property to false gives 130 and 50. In per-row mode, a partial last row uses only its own children. An empty layout still measures 16 plus padding in both modes. Measure's height must also equal the bottom of the last arranged rectangle plus bottom padding, so the two methods are known to agree.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// StackLayout that places children in equal-width cells, row by row. The number of columns
-	/// comes from ContentWidth.
+	/// comes from ContentWidth. Every row takes the tallest child's height unless
+	/// UniformRowHeight is false; then each row is as tall as the tallest child in that row.
 	/// </summary>
 	public class FlowWrapLayout : StackLayout
 	{
@@ -23,6 +24,19 @@
 		{
 			get => (double)GetValue(ContentWidthProperty);
 			set => SetValue(ContentWidthProperty, value);
+		}
+
+		/// <summary>
+		/// When true (the default) every row takes the tallest child's height. When false each row
+		/// takes the height of the tallest child in that row, so rows of short items stay short.
+		/// </summary>
+		public static readonly BindableProperty UniformRowHeightProperty = BindableProperty.Create(nameof(UniformRowHeight),
+			typeof(bool), typeof(FlowWrapLayout), true, BindingMode.OneWay);
+
+		public bool UniformRowHeight
+		{
+			get => (bool)GetValue(UniformRowHeightProperty);
+			set => SetValue(UniformRowHeightProperty, value);
 		}
 
 		protected override ILayoutManager CreateLayoutManager() => new FlowWrapLayoutManager(this);
@@ -63,20 +77,10 @@
 			horizontalCount = Math.Max(horizontalCount, 1);
 			cw = (widthConstraint - spacing * (horizontalCount - 1)) / horizontalCount;
 
-			// Every row uses the tallest child's height, with a floor of 16.
-			double itemHeight = 16;
-
-			foreach (var view in views)
-			{
-				var s = view.Measure(cw, heightConstraint);
-				itemHeight = Math.Max(itemHeight, s.Height);
-			}
-
-            // Rows = ceiling(count / columns). For example, 7 items in 3 columns gives 1 + 6 / 3 =
-            // 3. With no children, integer division gives 1 + 0, so one row is still reserved.
-            var verticalCount = 1 + ((views.Count - 1) / horizontalCount);
-            var contentHeight = verticalCount * itemHeight + (verticalCount - 1) * spacing;
-            contentHeight += padding.VerticalThickness;
+			// Each row is as tall as its tallest child, with a floor of 16; with UniformRowHeight
+			// every row takes the tallest child's height in the whole layout instead.
+			var rowHeights = MeasureRowHeights(views, horizontalCount, cw, heightConstraint);
+			var contentHeight = SumRowHeights(rowHeights, spacing, padding);
 
             double height = ResolveConstraints(heightConstraint, Stack.Height, contentHeight, Stack.MinimumHeight, Stack.MaximumHeight);
 			// The width always fills the constraint, with padding added back.
@@ -110,37 +114,65 @@
 			horizontalCount = Math.Max(horizontalCount, 1);
 			cw = (widthConstraint - spacing * (horizontalCount - 1)) / horizontalCount;
 
-			double itemHeight = 16;
-
-			foreach (var view in views)
-			{
-				var s = view.Measure(cw, heightConstraint);
-				itemHeight = Math.Max(itemHeight, s.Height);
-			}
+			var rowHeights = MeasureRowHeights(views, horizontalCount, cw, heightConstraint);
+			var rowTop = padding.Top;
 
 			for (var i = 0; i < views.Count; i++)
 			{
 				var view = views[i];
-				// Item i goes to column i % columns and row i / columns. Each step adds one cell
-				// plus one gap.
+				// Item i goes to column i % columns and row i / columns. Each column step adds one
+				// cell plus one gap; each new row starts below the previous row plus one gap.
 				var x = i % horizontalCount;
 				var y = i / horizontalCount;
+				if (x == 0 && y > 0)
+					rowTop += rowHeights[y - 1] + spacing;
 				var r = new Rect(
 				   padding.Left + x * cw + x * spacing,
-				   padding.Top + y * itemHeight + y * spacing,
+				   rowTop,
 				   cw,
-				   itemHeight);
+				   rowHeights[y]);
 				view.Arrange(r);
 			}
 
-			var verticalCount = 1 + ((views.Count - 1) / horizontalCount);
-			var contentHeight = verticalCount * itemHeight + (verticalCount - 1) * spacing;
-			contentHeight += padding.VerticalThickness;
+			var contentHeight = SumRowHeights(rowHeights, spacing, padding);
 
 			var height = ResolveConstraints(heightConstraint, Stack.Height, contentHeight, Stack.MinimumHeight, Stack.MaximumHeight);
 			var width = ResolveConstraints(widthConstraint, Stack.Width, widthConstraint, Stack.MinimumWidth, Stack.MaximumWidth);
 
 			return new Size(bounds.Width, height);
 		}
+
+		private double[] MeasureRowHeights(IReadOnlyList<IView> views, int horizontalCount, double cw, double heightConstraint)
+		{
+			// Rows = ceiling(count / columns). For example, 7 items in 3 columns gives 1 + 6 / 3 =
+			// 3. With no children, integer division gives 1 + 0, so one row is still reserved.
+			var verticalCount = 1 + ((views.Count - 1) / horizontalCount);
+			var rowHeights = new double[verticalCount];
+
+			for (var row = 0; row < verticalCount; row++)
+				rowHeights[row] = 16;
+
+			for (var i = 0; i < views.Count; i++)
+			{
+				var s = views[i].Measure(cw, heightConstraint);
+				var row = i / horizontalCount;
+				rowHeights[row] = Math.Max(rowHeights[row], s.Height);
+			}
+
+			if (_layout.UniformRowHeight)
+			{
+				var itemHeight = rowHeights.Max();
+				for (var row = 0; row < verticalCount; row++)
+					rowHeights[row] = itemHeight;
+			}
+
+			return rowHeights;
+		}
+
+		private static double SumRowHeights(double[] rowHeights, double spacing, Thickness padding)
+		{
+			var contentHeight = rowHeights.Sum() + (rowHeights.Length - 1) * spacing;
+			return contentHeight + padding.VerticalThickness;
+		}
 	}
 }
